Correcting TolidFormula today means fetching the mismatches and calling Update_TolidFormula_ProductCode for each item. Every call opens its own connection, and a failure partway leaves the table half corrected. Rows with no ProductCode at all are never found, even when their Product has one.

We need a way to correct the whole table in one all-or-nothing step. It should tell the caller how many rows were corrected, and make failure distinguishable from having nothing to do. FindAllTolidFormulaByDapper should also return the rows whose code is missing while the Product has one. Correcting a single item must keep working as it does now.

The class exists to bring the ProductCode held in TolidFormula back in line with the one on Product, but it only offers the two halves of that job. FindAllTolidFormulaByDapper lists the rows that are wrong, and Update_TolidFormula_ProductCode takes one item and writes one correction. Whoever wants the whole table corrected has to write the loop between them. That loop has no shared transaction, because each call to Update_TolidFormula_ProductCode creates its own SqlConnection.

The failure path makes this worse. Update_TolidFormula_ProductCode catches the exception, shows the message and returns, and its return type is void. A loop therefore cannot tell that an item failed, so it carries on and the user may face one message box per item. Afterwards some products carry the new code and others the old one, and only another search shows which.

There is also a gap in what counts as a mismatch. The join condition compares the two codes with <>, and in SQL a comparison with NULL is not true. A TolidFormula row whose ProductCode is NULL is therefore dropped from the result, even if its Product has a perfectly good code. If I built a whole-table correction on that condition, it would report success and still leave those rows without a code, so I want to settle this together with the new operation.

The simplest fix would be a method that accepts the list from FindAllTolidFormulaByDapper and runs the updates inside one transaction. I decide against it. The codes in such a list are as old as the search that produced it, so a Product changed in the meantime would have its former code written back. The list also holds one item per TolidFormula row, so a ProductId used several times would cause repeated writes. A single UPDATE joined to Product reads the current code and touches each row once. SQL Server also applies one statement completely or not at all, so no explicit transaction is needed.

The search and the correction must agree on which rows are wrong, otherwise a user could run the correction and still see entries in the list. For that reason I move the FROM clause, including the mismatch test, into one private constant, MismatchFromClause, and both statements end with it. The SELECT keeps its column aliases, because Dapper fills the result objects by those names.

The extended test accepts a row when the codes differ, or when the TolidFormula code is NULL and the Product code is not. I leave out the opposite case, where the Product has no code. Copying that NULL would erase a code that may be the only one left, and it would also hand Update_TolidFormula_ProductCode an item with nothing to write. If both codes are NULL there is nothing to correct, and such a row stays out as well.

Take two TolidFormula rows with ProductId 7 and code A10, where the Product has A12, and one row with ProductId 9 and a NULL code, where the Product has B2. With the present condition the search returns two items, both for ProductId 7, and product 9 never appears. With the new condition it returns three items, the third with NULL as ProductCodeInTolidFormula. UpdateAll_TolidFormula_ProductCode then sets the first two rows to A12 and the third to B2 in one statement and returns 3. A second call finds nothing and returns 0.

For the return value I use the row count from Dapper's Execute, and -1 when an exception is caught. The message box stays in the catch block, since that is how this class reports errors, but the caller can now also react to the failure. A bool would lose the count, and returning 0 on failure would repeat the ambiguity I want to avoid. If TolidFormula has triggers that change rows themselves, the count may include those rows, which still has to be checked against the database.

Callers of FindAllTolidFormulaByDapper will notice one difference: the list can now contain items without a current TolidFormula code. Code that displays the list probably copes with an empty value, but anything that processes ProductCodeInTolidFormula further should be checked. Update_TolidFormula_ProductCode keeps its signature and behaviour, and it can handle the additional items because their ProductCodeInProduct is never NULL. The join also assumes that ProductId is unique in Product, which is probably its key. With duplicates, the code that the UPDATE picks would be arbitrary.

A test needs a small database with a differing row, an equal row, a row missing only the TolidFormula code, a row missing only the Product code, and a ProductId used twice. It should check that the search returns exactly the rows that the whole-table correction then changes, that the returned count equals the number of items in that list, and that a following search comes back empty. It should also check that the row whose Product has no code keeps its own. For the failure case, a constraint that rejects one of the new codes should give -1 and leave every row as it was.

@@ -1,8 +1,9 @@
 /*
  * Brings the ProductCode copied into TolidFormula rows back in line with the code on the matching
- * Product row. FindAllTolidFormulaByDapper returns only the rows whose two codes differ. Each item
- * it returns carries what Update_TolidFormula_ProductCode needs: the ProductId to match and
- * ProductCodeInProduct to write.
+ * Product row. FindAllTolidFormulaByDapper returns only the rows whose code differs from the
+ * Product's, or is missing while the Product has one. Each item it returns carries what
+ * Update_TolidFormula_ProductCode needs: the ProductId to match and ProductCodeInProduct to write.
+ * UpdateAll_TolidFormula_ProductCode corrects all of those rows in one step and needs no list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     {
         private string _ConSTR;
         private string MyDBName;
+
+        // Shared by the search and by the correction of the whole table, so that both always pick
+        // the same rows. A NULL code in TolidFormula counts as a mismatch when the Product has a
+        // code. A Product without a code never does, because there is nothing to copy from it.
+        private const string MismatchFromClause =
+                                 " FROM dbo.TolidFormula " +
+                                 " INNER JOIN " +
+                                 " dbo.Product " +
+                                 " ON dbo.TolidFormula.ProductId = dbo.Product.ProductId " +
+                                 " AND (dbo.TolidFormula.ProductCode <> dbo.Product.ProductCode " +
+                                 " OR (dbo.TolidFormula.ProductCode IS NULL " +
+                                 " AND dbo.Product.ProductCode IS NOT NULL)) ";
+
         public TolidFormulaDA(string _DBName)
         {
             MyDBName = _DBName;
@@ -31,18 +45,13 @@
             var data = new List<TolidFormulaUpdateProductCodeDATA>();
             try
             {
-                // The mismatch test sits in the join condition, so only rows with differing codes
-                // come back. Under SQL comparison rules a NULL code on either side does not count
-                // as different, so those rows are not returned. A ProductId used by several
-                // TolidFormula rows yields one item per row.
+                // The mismatch test sits in MismatchFromClause, so only rows that need correcting
+                // come back. A row without a code has NULL as ProductCodeInTolidFormula. A ProductId
+                // used by several TolidFormula rows yields one item per row.
                 string strCommand = " SELECT   " +
                                  " dbo.TolidFormula.ProductId, dbo.TolidFormula.ProductCode AS ProductCodeInTolidFormula, " +
                                  " dbo.Product.ProductCode AS ProductCodeInProduct " +
-                                 " FROM dbo.TolidFormula " +
-                                 " INNER JOIN " +
-                                 " dbo.Product " +
-                                 " ON dbo.TolidFormula.ProductId = dbo.Product.ProductId " +
-                                 " AND dbo.TolidFormula.ProductCode<> dbo.Product.ProductCode " ;
+                                 MismatchFromClause;
 
                 using (IDbConnection conn = new SqlConnection(_ConSTR))
                 {
@@ -60,6 +69,9 @@
 
             return data;
         }
+
+        // Corrects a single product with the code held in myData. To correct the whole table, use
+        // UpdateAll_TolidFormula_ProductCode instead of calling this method in a loop.
         public void Update_TolidFormula_ProductCode(TolidFormulaUpdateProductCodeDATA myData)
         {
             using (SqlConnection _con = new SqlConnection(_ConSTR))
@@ -90,5 +102,30 @@
                 }
             }
         }
+
+        // Copies the current Product code into every row that FindAllTolidFormulaByDapper would
+        // return. Gives back the number of corrected rows, 0 when there was nothing to correct, or
+        // -1 when the update failed.
+        public int UpdateAll_TolidFormula_ProductCode()
+        {
+            try
+            {
+                // A single statement is applied completely or not at all, so a failure leaves no
+                // half corrected table and no explicit transaction is needed.
+                string strCommand = " UPDATE dbo.TolidFormula " +
+                                    "   SET    ProductCode = dbo.Product.ProductCode " +
+                                    MismatchFromClause;
+
+                using (IDbConnection conn = new SqlConnection(_ConSTR))
+                {
+                    return conn.Execute(strCommand, null, null, null, CommandType.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+                return -1;
+            }
+        }
     }
 }
